When a login fails, the result gives the screen only a text in Portuguese. A caller that wants to put the cursor back in the right field, warn that few attempts are left, or count down a block has to pick that sentence apart, and would break when the wording changes.

A failed login result should also say, as data, what kind of failure it was, how many attempts remain when that is known, and when a block ends when that is known. Existing messages, successful results and code that creates a failure from a message alone must keep working as they do today.

LoginAsync has several distinct ways to say no, and every one of them ends in AuthResult.Fail with a sentence. That factory sets Success to false and Message to the text, and nothing else. The other two properties, User and RequiresPasswordChange, describe logins that got through. So whatever the service knew when it refused the login is reduced to prose before it reaches the caller.

What gets lost is worth having. An empty login and an empty password are checked separately, which is just what a form needs in order to focus the right box, yet the results differ only in "Informe o usuário." against "Informe a senha.". In the wrong password branch the attempt number is an integer until it is formatted into the message. In the blocked branch the exact end of the block sits in BloqueadoAte and leaves only as a number of minutes inside a sentence.

The blocked case shows best why text is a poor carrier. The message uses tempoRestante.Minutes, which is the minutes component of the span and not its total. With 40 seconds left, the caller gets "Tente novamente em 0 minutos.". With 95 minutes and 20 seconds left, it gets 35. No screen can build a countdown from that, while the moment itself is already in hand one line earlier.

I add an enum, AuthFailureReason, and three properties on AuthResult: FailureReason, AttemptsRemaining and BlockedUntil. The result object is the right place, since IAuthService already declares LoginAsync as returning Task of AuthResult. Callers that go through the interface therefore get the new data with no change to its signature. A new method on the service would need the interface to grow as well, and it would have to remember the last failure between calls. The service is registered as a singleton, so that would be shared state describing something that belongs to a single attempt.

I also consider subclasses of AuthResult, one per failure, or dedicated exceptions. Exceptions go against the way this method reports refusals, which is by returning a value. Subclasses would make each caller do type tests for what is one small piece of classification. A flat object with an enum and two nullable values matches the existing shape, where User and Message are already nullable and simply absent when they do not apply.

The one-argument Fail stays exactly as it is. Other code probably calls it, and a result made that way has FailureReason at its default, None. I define None to cover both a successful result and a failure built from a message alone, so Success remains the property that decides the outcome. Next to it I put a Fail overload that takes a reason, plus Blocked and InvalidCredentials, because those two kinds carry extra data and their factories keep the reason and the data consistent.

An unknown login and a wrong password share InvalidCredentials. Both messages open with "Usuário ou senha incorretos" and the person at the keyboard does the same thing next in either case, so a separate reason would give a form nothing useful to do. The difference is in AttemptsRemaining: with no user record there is no counter to read, so it stays null. A caller must read null as "not known" and never as zero.

For a wrong password the count follows from the number already computed. A user loaded with TentativasLogin at 2 gets "Tentativa 3 de 5." today and nothing more. With the new code the same call gives the same sentence, FailureReason InvalidCredentials and AttemptsRemaining 2. Since the limit is now used in the comparison, in the text and in the subtraction, I give it one name, MaxTentativasLogin, with the value 5. The repository probably applies its own limit when it records the failure, and that still has to be checked to agree with this one, just as it has to agree with the literal today.

The boundary is the fifth failure. With TentativasLogin at 4, tentativas is 5, the comparison holds, and the present code returns the text about "excesso de tentativas". The new code returns that same text with reason Blocked and AttemptsRemaining 0. A counter already at 5 or more, perhaps left over from an earlier block, takes the same branch. The subtraction only runs when tentativas is below the limit, so it never yields zero or a negative number.

BlockedUntil needs some care at that point. The user object was loaded before this failure was recorded, so its BloqueadoAte can only be empty or belong to an older block. Passing it on would be wrong. I could add 30 minutes to the current time, as the message suggests, but that would be a guess presented as a stored fact. Loading the user again would cost another query on a path that can itself fail. I leave BlockedUntil null there and say so in the comments; the next attempt goes through the branch that knows the stored moment.

In that branch, for someone already blocked, I hold BloqueadoAte in a local and use it both for the subtraction and for the result. The message keeps its minutes component, odd as it is for very short or very long blocks, because the wording is meant to stay put here. For the 40 second example the text still says 0 minutes, but BlockedUntil now holds the real moment and a screen can show the seconds. The value is handed over as stored, and the code already compares it with DateTime.Now, so callers should compare it the same way.

The remaining refusals are plain. An inactive user gets Inactive. The catch block gets ServiceError, a deliberately broad name: its message speaks of connecting to the database, but the clause catches Exception, so a name that promised a connection problem would claim too much. The two input checks get MissingLogin and MissingPassword and still return before the try block is entered.

The summary on AuthResult says that failed results carry only a message. That stops being true, so I rewrite it to mention the reason and the optional data. The properties also document when they are null, since that is the part a caller is most likely to get wrong. Successful results need no work: their factories do not touch the new properties, which leaves None and two nulls.

Tests with a fake repository should pin the reason for each refusal and also assert the existing message text, so that both halves of the promise are held. The counter deserves cases at 0, 3 and 4 earlier failures, expecting 4 remaining, 1 remaining, and Blocked with 0. An unknown login should give a null count, a stored block should come back as exactly the same DateTime, and the fifth failure should give a null BlockedUntil even when the loaded user carries an old date. One last check is that Fail with only a message still yields None.

@@ -12,8 +12,50 @@
 namespace ERP.Virtual.Services;
 
 /// <summary>
-/// Result of a login attempt. Fail results carry only a message, Ok results carry the user, and
-/// OkRequiresPasswordChange carries both plus the flag.
+/// Why a login attempt failed, so that callers can react without reading the message text.
+/// </summary>
+public enum AuthFailureReason
+{
+    /// <summary>
+    /// The attempt succeeded, or the failure was created from a message alone.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The login was empty.
+    /// </summary>
+    MissingLogin,
+
+    /// <summary>
+    /// The password was empty.
+    /// </summary>
+    MissingPassword,
+
+    /// <summary>
+    /// The login does not exist or the password is wrong.
+    /// </summary>
+    InvalidCredentials,
+
+    /// <summary>
+    /// The account is blocked, either from before or by this very attempt.
+    /// </summary>
+    Blocked,
+
+    /// <summary>
+    /// The account is inactive and only an administrator can change that.
+    /// </summary>
+    Inactive,
+
+    /// <summary>
+    /// An exception interrupted the attempt.
+    /// </summary>
+    ServiceError
+}
+
+/// <summary>
+/// Result of a login attempt. Fail results carry a message and, when known, the reason with its
+/// data. Ok results carry the user, and OkRequiresPasswordChange carries user and message plus
+/// the flag.
 /// </summary>
 public class AuthResult
 {
@@ -22,6 +64,24 @@
     public Usuario? User { get; set; }
     public bool RequiresPasswordChange { get; set; }
 
+    /// <summary>
+    /// None on success and on failures created from a message alone, so Success is what tells
+    /// the two apart.
+    /// </summary>
+    public AuthFailureReason FailureReason { get; set; }
+
+    /// <summary>
+    /// Wrong passwords still accepted before the account is blocked. Zero when it is blocked,
+    /// null when the number is not known, as for a login that does not exist.
+    /// </summary>
+    public int? AttemptsRemaining { get; set; }
+
+    /// <summary>
+    /// Local time at which the block ends. Null when there is no block, and also when the block
+    /// was caused by this very attempt, because its end is not known yet.
+    /// </summary>
+    public DateTime? BlockedUntil { get; set; }
+
     public static AuthResult Ok(Usuario user) => new() { Success = true, User = user };
     public static AuthResult OkRequiresPasswordChange(Usuario user) => new()
     {
@@ -31,10 +91,36 @@
         Message = "Você deve alterar sua senha."
     };
     public static AuthResult Fail(string message) => new() { Success = false, Message = message };
+    public static AuthResult Fail(string message, AuthFailureReason reason) => new()
+    {
+        Success = false,
+        Message = message,
+        FailureReason = reason
+    };
+    public static AuthResult InvalidCredentials(string message, int? attemptsRemaining = null) => new()
+    {
+        Success = false,
+        Message = message,
+        FailureReason = AuthFailureReason.InvalidCredentials,
+        AttemptsRemaining = attemptsRemaining
+    };
+    public static AuthResult Blocked(string message, DateTime? blockedUntil = null) => new()
+    {
+        Success = false,
+        Message = message,
+        FailureReason = AuthFailureReason.Blocked,
+        AttemptsRemaining = 0,
+        BlockedUntil = blockedUntil
+    };
 }
 
 public class AuthService : IAuthService
 {
+    /// <summary>
+    /// Number of failed attempts at which LoginAsync reports the account as blocked.
+    /// </summary>
+    private const int MaxTentativasLogin = 5;
+
     private readonly IUsuarioRepository _repository;
     private readonly IPermissaoService  _permissoes;
     /// <summary>
@@ -55,10 +141,10 @@
     public async Task<AuthResult> LoginAsync(string login, string senha)
     {
         if (string.IsNullOrWhiteSpace(login))
-            return AuthResult.Fail("Informe o usuário.");
+            return AuthResult.Fail("Informe o usuário.", AuthFailureReason.MissingLogin);
 
         if (string.IsNullOrWhiteSpace(senha))
-            return AuthResult.Fail("Informe a senha.");
+            return AuthResult.Fail("Informe a senha.", AuthFailureReason.MissingPassword);
 
         try
         {
@@ -67,18 +153,23 @@
             var usuario = await _repository.BuscarPorLogin(login);
 
             if (usuario == null)
-                return AuthResult.Fail("Usuário ou senha incorretos.");
+                return AuthResult.InvalidCredentials("Usuário ou senha incorretos.");
 
             if (usuario.EstaBloqueado)
             {
                 // BloqueadoAte is assumed to have a value whenever EstaBloqueado is true.
-                var tempoRestante = usuario.BloqueadoAte!.Value - DateTime.Now;
+                var bloqueadoAte = usuario.BloqueadoAte!.Value;
+                var tempoRestante = bloqueadoAte - DateTime.Now;
                 var minutos = tempoRestante.Minutes;
-                return AuthResult.Fail($"Usuário bloqueado. Tente novamente em {minutos} minutos.");
+                return AuthResult.Blocked(
+                    $"Usuário bloqueado. Tente novamente em {minutos} minutos.",
+                    bloqueadoAte);
             }
 
             if (usuario.Status?.ToLower() == "inativo")
-                return AuthResult.Fail("Usuário inativo. Entre em contato com o administrador.");
+                return AuthResult.Fail(
+                    "Usuário inativo. Entre em contato com o administrador.",
+                    AuthFailureReason.Inactive);
 
             // Verificar senha — BCrypt ou texto simples (compatibilidade com Firebird)
             if (!VerifyPassword(senha, usuario.Senha))
@@ -88,9 +179,15 @@
                 // adding one gives the count including this attempt. For example, 4 earlier
                 // failures give 5, which returns the blocked message instead of "5 de 5".
                 var tentativas = usuario.TentativasLogin + 1;
-                if (tentativas >= 5)
-                    return AuthResult.Fail("Usuário bloqueado por excesso de tentativas. Tente novamente em 30 minutos.");
-                return AuthResult.Fail($"Usuário ou senha incorretos. Tentativa {tentativas} de 5.");
+                if (tentativas >= MaxTentativasLogin)
+                {
+                    // The loaded user predates this block, so its BloqueadoAte is empty or old
+                    // and is not passed on.
+                    return AuthResult.Blocked("Usuário bloqueado por excesso de tentativas. Tente novamente em 30 minutos.");
+                }
+                return AuthResult.InvalidCredentials(
+                    $"Usuário ou senha incorretos. Tentativa {tentativas} de {MaxTentativasLogin}.",
+                    MaxTentativasLogin - tentativas);
             }
 
             // Verificar se deve alterar senha
@@ -124,7 +221,9 @@
         }
         catch (Exception ex)
         {
-            return AuthResult.Fail($"Erro ao conectar no banco de dados: {ex.Message}");
+            return AuthResult.Fail(
+                $"Erro ao conectar no banco de dados: {ex.Message}",
+                AuthFailureReason.ServiceError);
         }
     }
 
